Every chat mail carries the chat it came from, but the seven mail classes have nothing chat-related in common. Code that wants to treat them alike, for instance to ignore everything outside the open chat, has to be written again for each class. Please make it possible to handle any chat mail through one shared type, to ask it whether it came from a given chat or from one of several, and to reach the affected record of an added or removed message the same way. Existing subscribers and the code that posts these mails must keep working unchanged.

Each of the mail classes here derives straight from Game.Mail.MailMessage and then declares its own Chat property, a public getter with a private setter. The property has the same name and type from class to class, yet as far as the type system is concerned those are unrelated members. The only type the classes share is the general mail type, and a variable of that type gives no typed route to the chat unless it is first cast to one concrete class.

That matters because the chat is what subscribers filter on. The chat UI compares message.Chat with its current chat type in more than one handler, and another screen checks message.Chat against ChatType.Clan. Each of those checks is tied to the concrete mail class its handler receives. A routine meaning "ignore this unless it belongs to the open chat" cannot be written once and applied to a ChatFinished and a ChatMessagesRead alike, short of a type test per class.

The need, then, is a name for what the classes already have in common. I add an interface, IChatMail, with a single read-only Chat, and have all seven classes implement it. The existing public getters satisfy it as they are, since an interface that asks only for a getter accepts a property whose setter is private. No constructor or property has to change, and the base class of each mail stays Game.Mail.MailMessage.

The other obvious route is an abstract chat mail class sitting between MailMessage and the seven, holding Chat and building the message id. It would remove some repetition, but it also moves the property to another declaring type and reroutes every constructor. The mail system probably works from the concrete type, and I would have to check whether anything looks at declared members or at the direct base. An interface gives subscribers the same ability without raising that question, so I leave the repetition alone.

Added and removed messages have one more thing in common: both carry the affected record as Message. I describe that with IChatMessageMail, which extends IChatMail, and only ChatMessageAdded and ChatMessageRemoved implement it. The other five have no record to offer, and putting Message on the general interface would force them to return something meaningless. Anything typed as IChatMessageMail can still be filtered by chat, because it is an IChatMail too.

Position stays off the shared interface. The comment on ChatMessageRemoved says outright that, unlike ChatMessageAdded, it carries no position. Exposing one for both would mean inventing a value for removals, and a subscriber could easily take that for a real index. Code that needs the position keeps using ChatMessageAdded directly, as the chat UI does when it inserts into its list.

For the filtering itself I add two extension methods in a small static class, ChatMailFilter. IsFrom takes one chat and returns mail.Chat == chat. IsFromAny takes any number of chats and returns true at the first match. They are extensions because interfaces here hold only declarations, and writing the same method bodies into seven classes would bring back exactly the duplication I want subscribers to be rid of.

Take a ChatMessagesRead built with ChatType.Clan. Today a handler gets its answer by writing message.Chat == ChatType.Clan, which is true, and that expression still compiles and still gives true. With the new lines message.IsFrom(ChatType.Clan) is also true, and the same call works when the variable is typed as IChatMail. At present a variable typed only as Game.Mail.MailMessage needs a cast to ChatMessagesRead before the chat can be read at all.

Now take a ChatFinished raised by a squad chat while the subscriber cares about clan only. IsFrom(ChatType.Clan) compares two different values and returns false, which agrees with the direct comparison. If the subscriber follows clan and squad together, IsFromAny with both values misses on clan, matches on squad and returns true. Called with no chats at all it never enters the loop and returns false, which is the sensible reading of "any of none", and I state that in its comment.

I keep two methods instead of one with a variable argument list. The single-chat question is the one the existing handlers ask, and they ask it for every incoming mail, so it should not allocate an array each time. Separate names also make the call read correctly: one chat or any of several. Neither method alters the mail, so several subscribers can put the question to the same instance without affecting each other.

Compatibility is straightforward. ChatManager creates these mails through constructors whose signatures I do not alter, and handlers and unsubscribe calls that name a concrete class still refer to the same class. Handlers that compare message.Chat themselves may stay as they are or move to IsFrom whenever someone touches them. Whether the messenger can take a subscription for the interface itself is something I would have to check, so I promise nothing of the kind; a helper method that accepts IChatMail is useful either way.

A test should build one mail of each class with a clan chat, assign it to IChatMail, and check that Chat gives back the constructor value and that IsFrom accepts clan and rejects another chat. It should also check that IsFromAny finds a match in the last place of its list and returns false for an empty one. For the added and removed mails it should read Message through IChatMessageMail and expect the record that was passed in, and it should confirm that the other five are not IChatMessageMail.

@@ -11,7 +11,56 @@
 
 namespace Game.Core
 {
-	public class ChatLaunched : Game.Mail.MailMessage
+	/// <summary>
+	/// What all chat mails have in common: the chat that raised them. Lets a subscriber handle any
+	/// of them without knowing the concrete class.
+	/// </summary>
+	public interface IChatMail
+	{
+		ChatType Chat { get; }
+	}
+
+	/// <summary>
+	/// A chat mail about one particular record. Position is left out on purpose, because only
+	/// ChatMessageAdded knows it.
+	/// </summary>
+	public interface IChatMessageMail : IChatMail
+	{
+		ChatHistoryRecord Message { get; }
+	}
+
+	/// <summary>
+	/// Questions a subscriber can ask of any chat mail to decide whether it is interested.
+	/// </summary>
+	public static class ChatMailFilter
+	{
+		/// <summary>
+		/// True if the mail was raised by the given chat.
+		/// </summary>
+		public static bool IsFrom(this IChatMail mail, ChatType chat)
+		{
+			return mail.Chat == chat;
+		}
+
+		/// <summary>
+		/// True if the mail was raised by one of the given chats. With no chats given the answer
+		/// is false.
+		/// </summary>
+		public static bool IsFromAny(this IChatMail mail, params ChatType[] chats)
+		{
+			foreach (ChatType chat in chats)
+			{
+				if (mail.IsFrom(chat))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+	}
+
+	public class ChatLaunched : Game.Mail.MailMessage, IChatMail
 	{
 		/// <summary>
 		/// The id comes from the class's own type name, so copying a class without changing this
@@ -27,7 +76,7 @@
 		public ChatType Chat { get; private set; }
 	}
 
-	public class ChatFinished : Game.Mail.MailMessage
+	public class ChatFinished : Game.Mail.MailMessage, IChatMail
 	{
 		public ChatFinished(ChatType chat) :
 			base(Game.Mail.MailMessage.StorageType.IMMEDIATE_NOTIFICATION,
@@ -39,7 +88,7 @@
 		public ChatType Chat { get; private set; }
 	}
 
-	public class ChatMessagesRead : Game.Mail.MailMessage
+	public class ChatMessagesRead : Game.Mail.MailMessage, IChatMail
 	{
 		public ChatMessagesRead(ChatType chat) :
 			base(Game.Mail.MailMessage.StorageType.IMMEDIATE_NOTIFICATION,
@@ -51,7 +100,7 @@
 		public ChatType Chat { get; private set; }
 	}
 
-	public class ChatMessagesSendLaunched : Game.Mail.MailMessage
+	public class ChatMessagesSendLaunched : Game.Mail.MailMessage, IChatMail
 	{
 		public ChatMessagesSendLaunched(ChatType chat) :
 			base(Game.Mail.MailMessage.StorageType.IMMEDIATE_NOTIFICATION,
@@ -63,7 +112,7 @@
 		public ChatType Chat { get; private set; }
 	}
 
-	public class ChatMessagesSendFinished : Game.Mail.MailMessage
+	public class ChatMessagesSendFinished : Game.Mail.MailMessage, IChatMail
 	{
 		public ChatMessagesSendFinished(ChatType chat) :
 			base(Game.Mail.MailMessage.StorageType.IMMEDIATE_NOTIFICATION,
@@ -75,7 +124,7 @@
 		public ChatType Chat { get; private set; }
 	}
 
-	public class ChatMessageAdded : Game.Mail.MailMessage
+	public class ChatMessageAdded : Game.Mail.MailMessage, IChatMessageMail
 	{
 		/// <summary>
 		/// Message and Position are passed through unchanged from the chat's OnMessageAdded event;
@@ -95,7 +144,7 @@
 		public int Position { get; private set; }
 	}
 
-	public class ChatMessageRemoved: Game.Mail.MailMessage
+	public class ChatMessageRemoved: Game.Mail.MailMessage, IChatMessageMail
 	{
 		/// <summary>
 		/// Unlike ChatMessageAdded, this carries no position; subscribers get only the removed
